A 科目別明細 row carries a before and an after unit price and a shared quantity, but it offers no way to read what those add up to. Every screen or report that compares before and after has to multiply price by quantity and subtract on its own, and nothing tells a bound view to refresh those figures when a price or the quantity changes. The row itself should expose the before amount, the after amount, their difference and whether the unit price changed at all. These values must stay in step with the stored fields, raise change notifications when their inputs change, and leave the serialized data contract exactly as it is.

Today the class is a flat property bag. Each public property has the DataMember attribute and wraps one private field. Each setter compares the new value with the stored one, writes the field and calls OnPropertyChanged with its own name. The only numeric inputs that matter for money are _BEFORE_MEISAI_TN, _AFTER_MEISAI_TN and _MEISAI_SU. The class exists to hold a before/after pair for one detail line, yet it has no notion of an amount. Any consumer that wants to show what a price change costs must multiply and subtract itself. The view model that exposes SelectedRows of this type is probably one such consumer. Such code is easy to get subtly different in each place, for example when it handles null or when it refreshes.

Refresh is the harder half of the problem. Suppose a view computes an amount from BEFORE_MEISAI_TN and MEISAI_SU. It then has to listen for both names and recompute on its own, because the row never says that anything derived has changed. Putting the derived values on the row solves both halves. The arithmetic lives in one place, and the row can announce the derived names at the exact moment their inputs change.

I want four read-only properties. BEFORE_MEISAI_KINGAKU is the before unit price times the quantity. AFTER_MEISAI_KINGAKU is the after unit price times the quantity. SAGAKU_KINGAKU is the after amount minus the before amount. IS_TANKA_HENKO is true when the after unit price differs from the before one. The names follow the file's romanised, upper-case style. They reuse the MEISAI_ and BEFORE_/AFTER_ prefixes so that they sit next to the fields they come from.

One option the file itself suggests is to add four more private fields, each with a DataMember property, and to recompute them in the setters. I reject that. It would change the data contract, and stored or transmitted data may rely on that contract. It would also add four fields that the copy constructor has to remember, and the constructor's own comment already warns that a forgotten field silently stays null. Most importantly, a stored amount can drift from its inputs. The copy constructor bypasses the setters on purpose, so that path would not recompute anything. Computing in the getter from the current field values removes all of that. The values have no storage, so they cannot be stale. Because they carry no DataMember attribute, DataContract serialization does not see them. The 35-field count in the copy constructor's comment stays true.

The arithmetic uses the lifted decimal operators, so null propagates. If either price or the quantity is null, the corresponding amount is null, not 0. I think that is the honest answer for a row with missing data. A zero amount would look like a real, free line. SAGAKU_KINGAKU then subtracts the two amounts, so it is null whenever either side is null. I do not round the product. The unit of rounding, and whether to truncate or round half up, are presentation or business decisions this DTO has no basis for, so the exact decimal product is returned.

IS_TANKA_HENKO uses the same lifted != that the price setters already use. That makes it consistent with when those setters fire. Null against null is no change. Null against 0m is a change. 100.0m against 100.00m is no change, because decimal equality ignores scale. The setter comment on BEFORE_MEISAI_TN already describes that scale behaviour for the setter, and the flag inherits it deliberately. The property is a plain bool, not bool?, because the comparison of two nullable decimals always yields a definite answer.

Now the notifications. The price and quantity setters write their field before calling OnPropertyChanged. I keep that order and add the derived names after the property's own name, so a listener reacting to any of them reads values that are already updated.

When BEFORE_MEISAI_TN changes, three derived values can change: BEFORE_MEISAI_KINGAKU, SAGAKU_KINGAKU and IS_TANKA_HENKO. The after price works the same way with AFTER_MEISAI_KINGAKU. MEISAI_SU affects both amounts and the difference, but not the price-change flag, so that setter raises only the three amount names. The derived notifications sit inside the existing if. A no-op assignment therefore stays silent, and an assignment skipped because of equal scale also raises nothing for the derived values. That is correct, since their numeric value did not change.

Here is a concrete example. Take BEFORE_MEISAI_TN = 1200m, AFTER_MEISAI_TN = 1500m and MEISAI_SU = 3m. Under the present lines the row offers nothing beyond those three values. Under the new lines BEFORE_MEISAI_KINGAKU is 3600m, AFTER_MEISAI_KINGAKU is 4500m, SAGAKU_KINGAKU is 900m and IS_TANKA_HENKO is true. If AFTER_MEISAI_TN is then set to 1200.00m, the setter sees a change from 1500m and stores it. It raises AFTER_MEISAI_TN, AFTER_MEISAI_KINGAKU, SAGAKU_KINGAKU and IS_TANKA_HENKO. Afterwards the after amount is 3600.00m, the difference is 0.00m and the flag is false.

A second case is a new row built with only BUKEN_NO = 8, as the undo/redo tests do. All three amount properties read null, and IS_TANKA_HENKO reads false because both prices are null. Setting MEISAI_SU to 2m on that row raises MEISAI_SU and the three amount names. All three amounts stay null because both prices are still null.

Edge cases remain. Decimal multiplication throws OverflowException when the product exceeds the decimal range. A getter that throws is unpleasant, but price times quantity at that magnitude is not a realistic estimate line, so I accept the plain operator instead of hiding an overflow behind a clamp or a null. Negative quantities or prices are accepted by the setters today, and the amounts simply follow their sign. The copy constructor needs no new assignments. Since the derived values are computed from the copied fields, a copy reports the same amounts as its source. I note that in its comment so nobody later adds fields for them. Existing callers are unaffected. The object-initializer construction, the copy constructor call in the undo/redo object and the key builder in the LCA setting type all use members that are unchanged.

Some comments become false and need mending. The header says the public surface is the DataMember-marked properties, which will no longer be the whole public surface. I reword it to speak of the serialized surface and add a paragraph describing the derived properties and their notifications. I also add remarks to the class summary, in the file's Japanese doc style, saying that the derived properties are computed and not serialized. The MEISAI_COUNT comment about listeners telling which of the 35 values changed stays accurate for the stored values, so I leave it.

A test should pin down the arithmetic, the null propagation and the notifications. For the arithmetic, 1200 and 1500 at quantity 3 should give 3600, 4500 and 900. For null propagation, a missing quantity should make all three amounts null while the flag still compares the prices. On notifications, subscribe to PropertyChanged, set MEISAI_SU, and assert that exactly MEISAI_SU, BEFORE_MEISAI_KINGAKU, AFTER_MEISAI_KINGAKU and SAGAKU_KINGAKU arrive in that order, and that assigning an equal-valued decimal with a different scale raises nothing. A last check should serialize a row with DataContractSerializer and confirm that none of the four derived names appear in the output.

@@ -1,12 +1,17 @@
 /*
- * Represents one row of 科目別明細 list data as a serializable object whose public surface is its
- * DataMember-marked properties. Each property wraps a private field. Its setter stores a new value
+ * Represents one row of 科目別明細 list data as a serializable object whose serialized surface is
+ * its DataMember-marked properties. Each such property wraps a private field. Its setter stores a new value
  * and calls the inherited OnPropertyChanged with the property's name, but only when the value
  * differs from the stored one. The default constructor leaves every field null. The copy
  * constructor duplicates another instance field by field without going through the setters, so
  * copying raises no notifications. The fields form a group of codes and numbers, two parallel
  * groups prefixed BEFORE_ and AFTER_ with matching members and types, and two trailing numeric
  * values.
+ * On top of the stored values the class offers read-only derived properties: the before and after
+ * amounts (unit price times quantity), their difference, and a flag telling whether the unit price
+ * changed. They have no fields and no DataMember attribute, so they are never serialized and always
+ * agree with the stored values. The unit price and quantity setters raise notifications for the
+ * derived properties that depend on them, right after their own.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -15,6 +20,10 @@
     /// <summary>
     /// 科目別明細リストUDT
     /// </summary>
+    /// <remarks>
+    /// 前/後の明細金額、差額、単価変更有無は単価と数量から算出する読み取り専用プロパティで、
+    /// DataMember ではないためシリアライズされない。
+    /// </remarks>
 	[System.Runtime.Serialization.DataContract]
 	public class UdtKamokubetsuMeisaiListRet : KUserDataTypeBase
     {
@@ -200,7 +209,9 @@
             _AFTER_MEISAI_COMMENT_COLOR = udt._AFTER_MEISAI_COMMENT_COLOR;
             _AFTER_MEISAI_COMMENT_COLOR_2 = udt._AFTER_MEISAI_COMMENT_COLOR_2;
             // These last two lines complete the copy. With them, all 35 declared fields (7
-            // leading, 13 BEFORE_, 13 AFTER_, 2 trailing) have been assigned.
+            // leading, 13 BEFORE_, 13 AFTER_, 2 trailing) have been assigned. The derived amount
+            // properties have no fields of their own; they are computed from the copied prices
+            // and quantity, so the copy reports the same amounts as udt.
             _MEISAI_SU = udt._MEISAI_SU;
             _MEISAI_COUNT = udt._MEISAI_COUNT;
         }
@@ -531,6 +542,11 @@
                 {
                     _BEFORE_MEISAI_TN = value;
                     OnPropertyChanged("BEFORE_MEISAI_TN");
+                    // The before amount, the difference and the price-change flag all read this
+                    // field, so they are announced after it, with the new value already stored.
+                    OnPropertyChanged("BEFORE_MEISAI_KINGAKU");
+                    OnPropertyChanged("SAGAKU_KINGAKU");
+                    OnPropertyChanged("IS_TANKA_HENKO");
                 }
             }
         }
@@ -800,6 +816,11 @@
                 {
                     _AFTER_MEISAI_TN = value;
                     OnPropertyChanged("AFTER_MEISAI_TN");
+                    // Mirrors BEFORE_MEISAI_TN: the after amount, the difference and the
+                    // price-change flag depend on this field.
+                    OnPropertyChanged("AFTER_MEISAI_KINGAKU");
+                    OnPropertyChanged("SAGAKU_KINGAKU");
+                    OnPropertyChanged("IS_TANKA_HENKO");
                 }
             }
         }
@@ -925,6 +946,11 @@
                 {
                     _MEISAI_SU = value;
                     OnPropertyChanged("MEISAI_SU");
+                    // The quantity feeds both amounts and therefore the difference. The
+                    // price-change flag does not depend on it and is not raised.
+                    OnPropertyChanged("BEFORE_MEISAI_KINGAKU");
+                    OnPropertyChanged("AFTER_MEISAI_KINGAKU");
+                    OnPropertyChanged("SAGAKU_KINGAKU");
                 }
             }
         }
@@ -953,5 +979,63 @@
             }
         }
 
+        // The properties below are derived from the stored fields on every read. They are left
+        // out of the data contract on purpose: they carry no DataMember attribute, so they are
+        // not serialized and cannot fall out of step with the values they are computed from.
+
+        /// <summary>
+        /// 前_明細金額(前_明細単価 × 明細数量)
+        /// </summary>
+        public decimal? BEFORE_MEISAI_KINGAKU
+        {
+            get
+            {
+                // Lifted decimal multiplication: a null price or a null quantity gives null rather
+                // than 0, so a row with missing data does not look like a zero amount. The product
+                // is not rounded; rounding to a currency unit is left to the display side.
+                return _BEFORE_MEISAI_TN * _MEISAI_SU;
+            }
+        }
+
+        /// <summary>
+        /// 後_明細金額(後_明細単価 × 明細数量)
+        /// </summary>
+        public decimal? AFTER_MEISAI_KINGAKU
+        {
+            get
+            {
+                // Same rule as BEFORE_MEISAI_KINGAKU, using the after price and the shared
+                // quantity.
+                return _AFTER_MEISAI_TN * _MEISAI_SU;
+            }
+        }
+
+        /// <summary>
+        /// 差額(後_明細金額 - 前_明細金額)
+        /// </summary>
+        public decimal? SAGAKU_KINGAKU
+        {
+            get
+            {
+                // Positive when the after amount is larger. Null whenever either amount is null,
+                // which covers a missing price on either side or a missing quantity.
+                return AFTER_MEISAI_KINGAKU - BEFORE_MEISAI_KINGAKU;
+            }
+        }
+
+        /// <summary>
+        /// 単価変更有無
+        /// </summary>
+        public bool IS_TANKA_HENKO
+        {
+            get
+            {
+                // Same lifted comparison the price setters use: null against null is no change,
+                // null against 0m is a change, and 100.0m against 100.00m is no change because
+                // decimal equality ignores scale.
+                return _AFTER_MEISAI_TN != _BEFORE_MEISAI_TN;
+            }
+        }
+
 	}
 }
